The start-rental view is meant to be adapted by a subclass chosen through TEMPLATE_TYPE, but the content can only be replaced as a whole. A variant that wants a different prompt, a different button, or something else to happen on a press has to rebuild the entire label and button stack, and its copy then drifts from the default. Let a subclass change any one of those three on its own and inherit the rest. The default view must look and behave as it does now, and existing whole-content overrides must keep working.

The view exists to be swapped out: its header comment says CreateInstance and a virtual builder method let a subclass, chosen through TEMPLATE_TYPE, replace the content. The weak point is the size of the replaceable unit. GetStartRentalView creates the StackLayout, constructs the label, constructs the button, attaches the press handler and assembles everything in one body. Its comment admits that an override replaces the whole label and button stack. There is nothing smaller to take hold of.

The press action is the hardest part to reach. It sits in a lambda attached to button.Clicked, and the button is a local variable. A subclass that calls the base builder gets back a View, so it would have to cast it to StackLayout, pick the button out by position and add a second handler. The first handler would still call SwitchToSection with INTERACTIVEMAP, because an anonymous lambda cannot be detached from outside. The only clean route today is to copy the whole method.

I split the method along the seams it already has. GetStartRentalView keeps its name, signature and role, but only asks for the two parts and stacks them. GetPromptLabel builds the label, GetStartRentalButton builds the button and wires its press, and StartRental holds the navigation call. All three are protected and virtual, matching the access of the existing builder, so the surface grows for subclasses only and the public side stays as it is.

I considered public properties for the text and a command for the action, but that suits a view configured by its owner. This one is configured by type: SharingActiveRentalTabView obtains it through CreateInstance with no arguments and stores it as a SharingStartRentalView. Virtual members fit that arrangement, and that caller needs no change.

For the return types I prefer Label and EvletroButton over View. The likeliest small variation is to take the default and adjust one thing, and with the concrete type an override can call the base method, set a property and return the result without a cast. The cost is that a subclass cannot return, say, an image from GetPromptLabel. It can still override GetStartRentalView for that and call GetStartRentalButton for the other half, which is already better than copying both. EvletroButton becomes part of a protected signature on a public class, so it has to be public itself; it probably is, as a shared control, and the compiler will settle it.

Take a subclass that should do something other than open the map when pressed. Under the present lines, if it overrides nothing, a press calls SwitchToSection(AppConfig.SidebarMenuEntry.INTERACTIVEMAP, null), and to avoid that it must override GetStartRentalView and recreate the label, the button and the 16, 0, 16, 0 margin. Under the new lines it overrides StartRental alone. The press reaches that override, the map call does not run unless the override calls the base, and the label and button come from the default builders.

Take a second subclass that only wants other wording. Today it again has to reproduce the stack. Afterwards it overrides GetPromptLabel, takes the base label, assigns Text and returns it, and the label keeps the SharingCurrentRentalView.Label.StartRental automation name because the base method has already set it. For the default type nothing differs: the label is built first, then the button, both are added in that order, and a press makes the same call with null as the second argument.

Timing needs care. The existing comment says the builder is called from the constructor, so the two new builders also run before a subclass constructor body has executed. An override that reads a field assigned in that body would find its default value. That hazard already applies to GetStartRentalView, but smaller hooks invite more overrides, so I state it on both builders. StartRental is different, since it runs only on a press, when construction is long finished. Building lazily would remove the hazard but would change when Content is set, which nobody needs here.

Compatibility with existing subclasses is simple. One that overrides GetStartRentalView still replaces everything, and the new methods are never called unless it chooses to use them. A subclass that happens to declare a method with one of the new names would get a hiding warning; that is unlikely, but worth a search before this goes in. An override of GetStartRentalButton that builds its own button must connect the press itself, so the comment there says that calling StartRental keeps the action. The header comment and the one on GetStartRentalView also have to change, as they describe whole replacement as the only choice.

Tests should pin the default first: the content is a StackLayout with exactly two children, a Label followed by an EvletroButton. Then a subclass overriding only GetPromptLabel should show its own label above a default button, and one overriding only StartRental should have its method run once per press without the map navigation. A last case with GetStartRentalView overridden should confirm that its returned view becomes Content unchanged. These need Application.Current with its resources in place, because the default label reads LabelMediumStyle from there.

@@ -1,8 +1,9 @@
 /*
  * Fills its container with a localized prompt and a full-width start-rental button, stacked
  * vertically. Pressing the button asks NavigationManager to switch to the interactive map section.
- * CreateInstance and the virtual builder method let a subclass, chosen through TEMPLATE_TYPE,
- * replace this content.
+ * CreateInstance and the virtual methods let a subclass, chosen through TEMPLATE_TYPE, replace
+ * this content as a whole (GetStartRentalView) or only one part of it: the prompt
+ * (GetPromptLabel), the button (GetStartRentalButton) or the action behind it (StartRental).
  */
 using System;
 using Com.Evletro.Common.Efa.Views;
@@ -52,13 +53,29 @@
         }
 
         /// <summary>
-        /// Called from the constructor; an override replaces the whole label and button stack that
-        /// becomes Content.
+        /// Called from the constructor; stacks the prompt above the button, and the result becomes
+        /// Content. An override replaces the whole stack. To change a single part, override
+        /// GetPromptLabel, GetStartRentalButton or StartRental instead.
         /// </summary>
         protected virtual View GetStartRentalView()
         {
             StackLayout stackLayout = new StackLayout();
 
+            Label label = GetPromptLabel();
+            EvletroButton button = GetStartRentalButton();
+
+            stackLayout.Children.Add(label);
+            stackLayout.Children.Add(button);
+
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Builds the prompt shown above the button. Runs during the base constructor, so an
+        /// override must not rely on state that the subclass constructor sets.
+        /// </summary>
+        protected virtual Label GetPromptLabel()
+        {
             Label label = new Label
             {
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style,
@@ -70,6 +87,16 @@
 
             label.SetAutomationProperties("SharingCurrentRentalView.Label.StartRental");
 
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the button and connects its press to StartRental. An override that creates its
+        /// own button has to call StartRental itself to keep the action. Runs during the base
+        /// constructor, so the same restriction as for GetPromptLabel applies.
+        /// </summary>
+        protected virtual EvletroButton GetStartRentalButton()
+        {
             EvletroButton button = new EvletroButton(I18n.Get("ModeSharing_StartRental"), EvletroButton.ButtonShape.Rectangle)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -80,15 +107,21 @@
 
             button.Clicked += (object s, EventArgs e) =>
             {
-                // The button performs no rental itself; it only switches to the interactive map
-                // section, passing null as the second argument.
-                NavigationManager.Instance.SwitchToSection(AppConfig.SidebarMenuEntry.INTERACTIVEMAP, null);
+                StartRental();
             };
 
-            stackLayout.Children.Add(label);
-            stackLayout.Children.Add(button);
+            return button;
+        }
 
-            return stackLayout;
+        /// <summary>
+        /// Runs on every press of the default button; an override replaces the action and leaves
+        /// the prompt and the button as they are.
+        /// </summary>
+        protected virtual void StartRental()
+        {
+            // No rental is performed here; the view only switches to the interactive map section,
+            // passing null as the second argument.
+            NavigationManager.Instance.SwitchToSection(AppConfig.SidebarMenuEntry.INTERACTIVEMAP, null);
         }
 
         #endregion
